When every announcement has been seen before, the one whose display period has run out is not the one that opens. The expired item raises the flag asking for announcements to be shown, but whichever comes first in the stored history is displayed, so the same page can repeat while the due one waits.

Unseen items should stay first, then items due again, earliest due first, then the rest, longest unshown first. The opening page should get its required height, due times should ignore the local time zone, and one unreadable or repeated history entry must not suppress everything.

OrderAnnouncements does two jobs that do not agree with each other. It walks the stored history, moving every known code to the end of the list, and along the way it sets mustShowAnnouncements if any of those items has outlived its display_days. The flag therefore answers "is something due?", while the order answers "what comes first in the history text?". The link is built from announcements[0].code, so the page that opens follows the order and takes no account of which item raised the flag.

A concrete case shows the gap. Take a service list of A and B, both with display_days 7, on day 10, with A last shown on day 9 and B on day 0, and A stored first. The present loop moves A to the end, giving B, A, then moves B to the end, giving A, B. B expired on day 7, so the flag goes true, and the page that opens is A, which was shown yesterday.

It does not heal by itself either. The document handler updates the time of an existing dictionary entry in place, and nothing there moves that entry. A therefore most likely keeps its leading position when the history is next stored, and the following read gives A, B again with B still expired. The page may let the user step on to B, but the host cannot count on that.

What I want is a single classification that drives both answers. Each announcement is either unseen, due again, or resting. Sorting by that state, and then by a time within the state, puts the item that justifies the display at index 0. The flag then follows from the state of the first item, because if anything is unseen or due, something unseen or due is at the front.

Within the unseen group I keep the service order, which is what the present code promises. LINQ's OrderBy and ThenBy are stable, so giving all unseen items the same sort time is enough. List.Sort would be the obvious in-place alternative, but it is not stable and could shuffle new announcements. I still refill the same list object, since the caller goes on using the list it passed in.

Within the due group I sort by the moment the item became due. Sorting by last shown time would be simpler, but display_days differs between items: one shown 31 days ago with a 30 day period has waited one day, while one shown 20 days ago with a 7 day period has waited 13. The second should win. For resting items there is no such claim, so the longest unshown goes first, which also gives a fair rotation when the host displays something although nothing is due.

With the same A and B, the new code finds B due since day 7 and A resting until day 16, so the list becomes B, A and B's page opens. Once B's page has loaded and its code is recorded on day 10, both are resting. A read right after that gives A, B with no reason from the ordering to raise the flag. That is the alternation I would expect from display periods.

The else branch for a missing history becomes redundant. With no entries in the dictionary every announcement is unseen, so the first one raises the flag anyway. An item with display_days of 0 must still never become due; I express that by giving it DateTime.MaxValue as its due time, and the strict "earlier than now" comparison stays as it is today.

The height has the same mismatch. The present final loop looks only for the first unseen announcement, so when everything has been seen annMaxHeight is never raised. If B needs a min_height of 320 and annMaxHeight is 200, B would open in a 200 pixel browser without scroll bars, and its lower part would be out of reach. Bringing due items forward makes this more frequent, so the height has to follow the first item whatever its state. It still only ever grows.

The due comparison also mixes clocks. The stored time comes from FromFileTimeUtc, while the other side is DateTime.Now, and DateTime comparison ignores the kind. Two hours east of UTC, an item shown at 10:00 UTC with a one day period counts as due from just after 08:00 UTC the next day. I take DateTime.UtcNow once and use it for every item, and I record shown pages in UTC too, so the dictionary holds one kind of time. The stored number is unaffected, as it is a UTC file time either way.

Reading the history needs some care as well, because one bad entry currently decides the result for all of them. A repeated code makes Dictionary.Add throw, and an entry without a numeric time fails in Convert.ToInt64 or on comp[1]. According to the comment beside the Add call, the caller then catches the exception and returns null, so nothing at all is displayed. When the bad entry comes first, the dictionary stays empty and a save writes nothing, so the bad text stays.

I will read entries one at a time: one with no usable file time is skipped, and for a repeated code the later time is kept. The skipped announcement simply counts as unseen, which costs one extra showing instead of all of them. The "code;filetime" format itself stays, since histories already stored on users' machines depend on it. I leave entries for codes the service did not return in the dictionary, because another context may well share the same stored value.

Callers will notice a few things. The first page and the order of codes differ once items have been seen, annMaxHeight may be raised for a previously seen item, items fall due at the correct hour, and a damaged history no longer yields null. The flag keeps its meaning of "something is unseen or due". I do not reset it on a repeated read, as that would be a different contract.

Tests should pin the A and B case above in both history orders, since the stored order must stop mattering. Further cases worth having are an unseen item ahead of a due one, two due items with different periods, display_days 0 never raising the flag, a tall due item raising the height from 200 to 320, and a history holding one malformed and one repeated entry. A check that several unseen items keep their service order guards the reliance on a stable sort.

@@ -1,6 +1,7 @@
 /*
  * Fetches announcements for one context from the activation web service, orders them so unseen
- * ones come first, and shows the first one in an embedded Windows Forms browser that is hosted in
+ * ones come first, then those due to be shown again, then the rest with the longest unshown ahead,
+ * and shows the first one in an embedded Windows Forms browser that is hosted in
  * WPF. A history of shown announcement codes, each with a timestamp, is kept encrypted in the
  * registry under a key chosen by user or machine context, with a separate value for News and for
  * other types. The constructor collapses the parent element, ReadAnnouncements builds the browser
@@ -41,21 +42,22 @@
         private WebBrowser2 webBrowser;
         private string upgradePrices = String.Empty;
         /// <summary>
-        /// Public starting height for Ann-type pages; OrderAnnouncements may raise it but never
-        /// lowers it.
+        /// Public starting height for Ann-type pages; OrderAnnouncements raises it to the
+        /// min_height of the announcement it puts first, when that is larger, but never lowers
+        /// it.
         /// </summary>
         public Int32 annMaxHeight = 200;
         private string annLink;
         private string upgradeLink = String.Empty;
         private bool navigationError = false;
         /// <summary>
-        /// Announcement code mapped to the time it was last shown; it round-trips through UTC
-        /// file-time numbers in the registry.
+        /// Announcement code mapped to the time it was last shown. The times are kept in UTC and
+        /// round-trip through UTC file-time numbers in the registry.
         /// </summary>
         private Dictionary<string, DateTime> shownAnnouncements;
         /// <summary>
-        /// Set true when there is an unseen announcement, an expired one, no history at all, or any
-        /// News item; callers read it after ReadAnnouncements.
+        /// Set true when the announcement put first is unseen or due again, which includes the case
+        /// of no history at all, and for any News item; callers read it after ReadAnnouncements.
         /// </summary>
         public bool mustShowAnnouncements = false;
         ActivationAPIService client = new ActivationAPIService();
@@ -79,6 +81,26 @@
         private string version;
         private string registryKey;
         private bool checkAnnFlag;
+
+        /// <summary>
+        /// Where an announcement stands in the display order. The values are sorted on, so the
+        /// group that must be shown first has the lowest one.
+        /// </summary>
+        private enum ShowOrder
+        {
+            /// <summary>
+            /// No history entry for the code.
+            /// </summary>
+            Unseen = 0,
+            /// <summary>
+            /// Shown before, and its display days have passed since.
+            /// </summary>
+            DueAgain = 1,
+            /// <summary>
+            /// Shown before, and either still within its display days or never due again.
+            /// </summary>
+            Resting = 2
+        }
 
         public Announcements(string productKey, string oemID, string context, string ctmAnnLink, int trialDay, 
             bool isUserContext, string productName, int major, int minor, int build 
@@ -136,8 +158,9 @@
                 List<AnnWsdl> announcements = client.GetCtxAnnouncements(context, productKey, trialDay, errNo, String.Empty).ToList();
                 if (announcements != null && announcements.Count > 0)
                 {
-                    // After ordering, index 0 is the first announcement with no history entry, or
-                    // a previously shown one if every announcement has been shown before.
+                    // After ordering, index 0 is the first announcement with no history entry. If
+                    // every announcement has been shown before, it is the one that has been due
+                    // again the longest, or else the one that was shown the longest time ago.
                     OrderAnnouncements(announcements);
                     string strOrderedList = string.Empty;
                     // With one announcement no olist is added. For ordered codes C, B, A the loop
@@ -155,8 +178,9 @@
                     // + product key.
                     annLink = ctmAnnLink + announcements[0].code + ".html?ctx=" + context + "&tday=" + trialDay.ToString() + strOrderedList + "&key=" + productKey;
                     webBrowser = new WebBrowser2();
-                    // Ann pages get a fixed height with no scroll bars; News pages keep their
-                    // default size and can scroll.
+                    // Ann pages get a fixed height with no scroll bars, so annMaxHeight already
+                    // allows for the min_height of the announcement opened here; News pages keep
+                    // their default size and can scroll.
                     if (addType == AddType.Ann)
                     {
                         webBrowser.Height = annMaxHeight;
@@ -206,9 +230,12 @@
         }
 
         /// <summary>
-        /// Reorders the list in place. Each code found in the stored history is moved to the end in
-        /// history order, so unseen items keep their service order at the front. Example: service
-        /// [A,B,C] with history "B;t1,A;t2" gives [C,B,A].
+        /// Reorders the list in place. Unseen items come first in their service order, then the
+        /// items due again with the earliest due first, then the others with the longest unshown
+        /// first. The order of the entries in the stored history has no influence. Example: service
+        /// [A,B,C,D], where D has no history entry, C is past its display days and B was shown
+        /// before A, gives [D,C,B,A]. The item put first also decides mustShowAnnouncements and
+        /// annMaxHeight.
         /// </summary>
         private void OrderAnnouncements(List<AnnWsdl> announcements)
         {
@@ -222,50 +249,107 @@
                         NovaCryptUtil.STRING_ENCRYPTION_PASSWORD).Split(new char[] { ',' });
                 foreach (string announcement in announcementsCodes)
                 {
-                    string[] comp = announcement.Split(new char[] { ';' });
-                    // If a code is listed twice, Dictionary.Add throws. ReadAnnouncements catches
-                    // this and returns null.
-                    shownAnnouncements.Add(comp[0], DateTime.FromFileTimeUtc(Convert.ToInt64(comp[1])));
-                    List<AnnWsdl> shown = announcements.Where(a => a.code == comp[0]).ToList();
-                    if (shown != null && shown.Count > 0)
-                    {
-                        // Moving the item to the end puts shown items behind unseen ones.
-                        announcements.Remove(shown[0]);
-                        announcements.Add(shown[0]);
-                        if (shown[0].display_days > 0)
-                        {
-                            // A shown item is due again once its display days have passed. Shown
-                            // at day 0 with display_days 7 makes this true from day 7 onward;
-                            // display_days 0 never expires.
-                            if (DateTime.FromFileTimeUtc(Convert.ToInt64(comp[1])).AddDays((double)shown[0].display_days) < DateTime.Now)
-                            {
-                                mustShowAnnouncements = true;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no stored history at all, there is always something to show.
+                    ReadHistoryEntry(announcement);
+                }
+            }
+            // One moment serves for all items, in UTC like the times in the history.
+            DateTime now = DateTime.UtcNow;
+            // OrderBy and ThenBy are stable, so items that compare equal keep their service order.
+            List<AnnWsdl> ordered = announcements
+                .OrderBy(a => GetShowOrder(a, now))
+                .ThenBy(a => GetSortTime(a, now))
+                .ToList();
+            announcements.Clear();
+            announcements.AddRange(ordered);
+
+            // The first item is the one whose page is opened. If any item is unseen or due again,
+            // the first one is too, so there is no need to check the others. With no stored history
+            // every item is unseen.
+            AnnWsdl first = announcements[0];
+            if (GetShowOrder(first, now) != ShowOrder.Resting)
+            {
                 mustShowAnnouncements = true;
             }
-            // Only the first unseen announcement counts: it sets the flag and may raise
-            // annMaxHeight to its min_height. Both branches break, so later items are never
-            // checked.
-            foreach (AnnWsdl announcement in announcements)
-            {
-                if (!shownAnnouncements.ContainsKey(announcement.code))
-                {
-                    mustShowAnnouncements = true;
-                    if (announcement.min_height > annMaxHeight)
-                    {
-                        annMaxHeight = announcement.min_height;
-                        break;
-                    }
-                    break;
-                }
-            }
+            if (first.min_height > annMaxHeight)
+            {
+                annMaxHeight = first.min_height;
+            }
+        }
+
+        /// <summary>
+        /// Adds one "code;filetime" entry of the stored history to shownAnnouncements. An entry
+        /// without a usable time is skipped, so its announcement counts as unseen. If a code is
+        /// listed twice, the later time is kept.
+        /// </summary>
+        private void ReadHistoryEntry(string entry)
+        {
+            string[] comp = entry.Split(new char[] { ';' });
+            long fileTime;
+            if (comp.Length < 2 || !Int64.TryParse(comp[1], out fileTime))
+            {
+                return;
+            }
+            DateTime shownAt;
+            try
+            {
+                shownAt = DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A number, but not one that stands for a valid file time.
+                return;
+            }
+            DateTime known;
+            if (!shownAnnouncements.TryGetValue(comp[0], out known) || known < shownAt)
+            {
+                shownAnnouncements[comp[0]] = shownAt;
+            }
+        }
+
+        /// <summary>
+        /// Tells which group of the display order the announcement belongs to at the given UTC
+        /// time.
+        /// </summary>
+        private ShowOrder GetShowOrder(AnnWsdl announcement, DateTime now)
+        {
+            if (!shownAnnouncements.ContainsKey(announcement.code))
+            {
+                return ShowOrder.Unseen;
+            }
+            return GetDueTime(announcement) < now ? ShowOrder.DueAgain : ShowOrder.Resting;
+        }
+
+        /// <summary>
+        /// The time that orders announcements within their group, earliest first.
+        /// </summary>
+        private DateTime GetSortTime(AnnWsdl announcement, DateTime now)
+        {
+            switch (GetShowOrder(announcement, now))
+            {
+                case ShowOrder.DueAgain:
+                    // Display days differ between items, so the due time tells which one has
+                    // waited longest, not the time it was last shown.
+                    return GetDueTime(announcement);
+                case ShowOrder.Resting:
+                    return shownAnnouncements[announcement.code];
+                default:
+                    // The same value for all unseen items leaves them in service order.
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time after which an announcement that has been shown is due again. Shown at day
+        /// 0 with display_days 7 it is due from day 7 onward; with display_days 0 it never is. Only
+        /// for announcements that have a history entry.
+        /// </summary>
+        private DateTime GetDueTime(AnnWsdl announcement)
+        {
+            if (announcement.display_days > 0)
+            {
+                return shownAnnouncements[announcement.code].AddDays((double)announcement.display_days);
+            }
+            return DateTime.MaxValue;
         }
 
         /// <summary>
@@ -374,14 +458,8 @@
                     annCode = el.GetAttribute("content");
                     if (!String.IsNullOrEmpty(annCode))
                     {
-                        if (shownAnnouncements.ContainsKey(annCode))
-                        {
-                            shownAnnouncements[annCode] = DateTime.Now;
-                        }
-                        else
-                        {
-                            shownAnnouncements.Add(annCode, DateTime.Now);
-                        }
+                        // UTC, like the times read from the stored history.
+                        shownAnnouncements[annCode] = DateTime.UtcNow;
                         break;
                     }
                 }
